The pending reference page lets the user open the Cash or Guide TPV payment pages even when the reference never loaded, or loaded only in part. When that happens, those pages receive an empty or incomplete list of travellers. Guide TPV is also switched on for non-USD references before anything has loaded.

The grouping runs on a worker thread but writes page fields there, and it reports its errors from that thread. Its list of adults also grows across reloads instead of being rebuilt.

Wanted: payment is offered only for a completely loaded reference, loading touches the page only on the UI thread, and groups, totals and adults stay as they are today.

Today the constructor enables btnGuideTPV for any currency other than USD before the reference has even been read. taskLoadReference then runs loadReference through Task.Run. Inside that lambda it assigns the listPRBCH field, and loadReference itself resets listPRBCH and appends to the adults field. All of this happens on a worker thread. When loadReference fails, its catch calls Varios.CheckResponse with this page as argument from that worker thread. That call probably shows an alert, which is UI work done off the UI thread.

After a failure the page still returns whatever groups were built and goes on as if nothing happened. If no group was built, the title says the reference could not be loaded. Even so, the Cash button still opens CashPage with refSale and adults, and Guide TPV stays enabled for a non-USD reference. Nothing stops a payment flow from starting on a reference the page itself says it could not load.

Take a concrete case where listPRS is null. The foreach throws a NullReferenceException, which is reported from the worker thread. listPRBCH ends up empty, the title reads "It was not possible to load the reference" followed by the id, and totalPrice is blank. Yet tapping Cash pushes CashPage with an empty adults list. Partial loads are worse in a quieter way. The title says "Pending reference", and the payment pages get whatever adults had accumulated before the exception.

The adults field is also never reset. The comment on OnAppearing admits that adults keeps its earlier entries. It only avoids duplicates because loadReference checks Names before adding. The list is really a running accumulation rather than the result of the current load.

My plan is to make the grouping a pure computation. loadReference will take the rows as a parameter and return a small private result holding the groups, the adults and the exception that stopped the grouping, if any. It will touch no page field. taskLoadReference will copy listPRS into a local before starting the task, await the result, and hand it to a new method that runs on the UI thread. Because the await happens inside an async method started from OnAppearing, it resumes on the UI context. That method binds ReferencesListView, replaces listPRBCH and adults as a whole, sets the title and total, and decides whether payment is allowed. Only after the loading dialog is hidden does taskLoadReference report the stored exception through CheckResponse, so that call now always happens on the UI thread.

I could have kept loadReference returning the collection and wrapped the field writes in Device.BeginInvokeOnMainThread. That still leaves the error reporting inside the worker, and it keeps adults as shared mutable state written from two threads. Returning everything in one value is simpler, and it makes the reload behaviour obvious: each load replaces what the previous one produced.

While rewriting the grouping I am also dropping the nested loop over listPRS. For every row, that loop scanned every other row and then checked listPRBCH.Any, so the cost grows with the square of the row count. The new version makes one pass over the rows. For each row it finds the header by scanning result.Groups with the same IDProduct == ID_Product comparison used today, and it creates the header on first sight, with the same fields copied from the row. It keeps, at the same index as each header, that header's rows and the full names already added. I deliberately index by position rather than use a dictionary keyed by the header object. The header type is a collection subclass whose equality I would rather not depend on. A body is added when its full name is not yet in that header's names, with the same x.Equals(prs.Full_Name) test as today. So the same person can still appear under several products.

Adults need care to keep their order and product assignment. In the present code the outer loop walks rows, but the inner loop only acts on rows of the outer row's product. Adults are therefore added product by product, in the order products first appear, and within a product in row order. Someone on two products is kept with the product that appears first, not with their first row. If I added adults during the single pass, the row order would leak through. Take rows X(product 1, Cy), Y(product 2, Bob), Z(product 1, Bob), all adults. Today the result is Cy and Bob, with Bob on product 1. A naive single pass would put Bob on product 2. So after grouping I walk the headers in order and each header's stored rows in order. I apply the same non-infant and Names checks against a fresh list and build each Clients with the same arguments as before. That reproduces today's result exactly.

Checking the documented example: rows A(product 1, Ann), C(product 2, Cy), B(product 1, Bob). Both old and new give header 1 {Ann, Bob}, header 2 {Cy}, and adults Ann, Bob, Cy, with Ann and Bob on product 1. An infant row still becomes a body under its product, as now, and is still left out of adults.

The payment gate is a flag set when a result is applied. It is true only when the grouping finished without an exception and produced at least one group. I keep the title rule as it is: "Pending reference" whenever there is at least one group, and the failure text otherwise. So a partial load still shows what was built, as the old comment promised, but it can no longer be paid. The Cash and Guide TPV handlers first await a helper. When the flag is false, the helper shows an "Atention!" alert, using the title the page already uses in the cancel flow, explaining that the reference has not loaded completely. The handlers then return before touching refSale.paymentType. Guide TPV starts disabled in the constructor. After each load it is enabled only when the flag is true and finalPRH.IDCurrency is not USD, so USD references keep it off exactly as now.

I leave the credit card and cancel handlers alone. The credit card handler only shows a placeholder alert. Cancellation works from refSale.idReference, which the constructor fills from the header without needing the rows, so it has no reason to wait for the list.

There are some edge cases. When the grouping throws partway through, adults is not computed at all, because the second pass never runs. Today a partial list would reach the payment pages, but the gate now refuses payment in exactly that case, so an empty adults list never goes anywhere. A null Full_Name behaves as before. The first one is stored, and the next comparison calls Equals on null and throws, which is now caught and reported on the UI thread. OnAppearing still rebuilds on every appearance, but adults is now replaced rather than topped up. Any page already holding the old list keeps its own reference untouched. The PendingReferencesSelect caller passes the same four constructor arguments and needs nothing new.

Several comments become false and have to be mended: the file header about loadReference filling adults, the adults field comment, the Guide TPV comment in the constructor, the loadReference summary, and the OnAppearing summary about adults keeping earlier entries.

A test should pin down four things. First, the grouping and adults order for interleaved rows, including the X, Y, Z case above. Second, that a null listPRS leaves the page titled as not loaded with Guide TPV disabled, and that tapping Cash does not push CashPage. Third, that a USD reference never enables Guide TPV. Fourth, that showing the page twice leaves adults with the same count as after the first load.

@@ -1,9 +1,11 @@
 /*
  * Shows one pending reference as a list grouped by product, and lets the user pay it, cancel it or
  * open the menu. The constructor copies the reference header into refSale, and OnAppearing builds
- * the grouped list in the background through taskLoadReference and loadReference. loadReference
- * also fills adults, which the Cash and GuideTPV pages receive together with refSale. Every
- * handler sends its exceptions to Varios.CheckResponse, and checkRes holds the last result.
+ * the grouped list through taskLoadReference. loadReference groups the rows and picks the adults on
+ * a worker thread without touching the page, and applyLoadedReference shows the result on the UI
+ * thread. The Cash and GuideTPV pages receive adults together with refSale, but only once the
+ * reference has loaded completely. Every handler sends its exceptions to Varios.CheckResponse, and
+ * checkRes holds the last result.
  */
 using Acr.UserDialogs;
 using AppMobile.Models;
@@ -33,8 +35,8 @@
 		private IRestWebApiService service;
 		private ReferenceSales refSale = new ReferenceSales();
 		/// <summary>
-		/// Non-infant travellers, one per full name, filled by loadReference and passed on to the
-		/// payment pages.
+		/// Non-infant travellers, one per full name, from the last load and passed on to the
+		/// payment pages. Each load replaces the whole list on the UI thread.
 		/// </summary>
 		private List<Clients> adults = new List<Clients>();
 		private List<PendingReferencesServices> listPRS = new List<PendingReferencesServices>();
@@ -42,6 +44,23 @@
 		private ObservableCollection<PendingReferenceByClientHeader> listPRBCH = new ObservableCollection<PendingReferenceByClientHeader>();
 		private ErrorResponse errMsg = new ErrorResponse();
 		private Dictionary<String, Object> paramsService = new Dictionary<String, Object>();
+		/// <summary>
+		/// True once the last load finished without an error and produced at least one product
+		/// group. The payment handlers refuse to open the payment pages while it is false.
+		/// </summary>
+		private bool referenceLoaded = false;
+
+		/// <summary>
+		/// Result of grouping the pending rows: the product groups, the adults and the exception
+		/// that stopped the grouping early, if any. It is built on a worker thread and applied to
+		/// the page on the UI thread.
+		/// </summary>
+		private class LoadedReference
+		{
+			public ObservableCollection<PendingReferenceByClientHeader> Groups = new ObservableCollection<PendingReferenceByClientHeader>();
+			public List<Clients> Adults = new List<Clients>();
+			public Exception Error;
+		}
 
 		public PendingReferencesView(Contact contact, PendingReferenceHeader finalPRH, List<PendingReferencesServices> listPRS, IRestWebApiService service)
 		{
@@ -63,12 +82,9 @@
 				refSale.date = "";
 				refSale.isPending = true;
 
-				// Guide TPV payment is turned off for USD references and turned on for every other
-				// currency.
-				if (finalPRH.IDCurrency == ExchangeRate.Currencies.USD)
-					btnGuideTPV.IsEnabled = false;
-				else
-					btnGuideTPV.IsEnabled = true;
+				// Guide TPV payment stays off until the reference has loaded completely, and then
+				// applyLoadedReference turns it on for every currency except USD.
+				btnGuideTPV.IsEnabled = false;
 			}
 			catch (Exception e)
 			{
@@ -83,104 +99,150 @@
 
 			try
 			{
-				// loadReference runs on a worker thread, and the list is bound to the view only
-				// after it completes.
-				await Task.Run(() => listPRBCH = loadReference());
-				if (listPRBCH.Count == 0)
+				// loadReference runs on a worker thread and touches no field of the page. Its
+				// result is applied here, back on the UI thread.
+				List<PendingReferencesServices> rows = listPRS;
+				LoadedReference loaded = await Task.Run(() => loadReference(rows));
+				applyLoadedReference(loaded);
+
+				loading.Hide();
+				// An error raised while grouping is reported after the groups built so far are
+				// shown, and from the UI thread.
+				if (loaded.Error != null)
+					checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, loaded.Error, contact);
+			}
+			catch (Exception e)
+			{
+				checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact);
+				loading.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Groups rows into one header per product, in the order each product first appears, with
+		/// one body per distinct full name within that product. Adults are then taken product by
+		/// product, one per full name across all products, so someone booked on two products is
+		/// kept once, with the first product. Example: A(product 1, Ann), C(product 2, Cy),
+		/// B(product 1, Bob) gives header 1 {Ann, Bob}, header 2 {Cy} and adults Ann, Bob, Cy.
+		/// It runs on a worker thread, so it reads only rows and writes only the result it returns.
+		/// </summary>
+		private LoadedReference loadReference(List<PendingReferencesServices> rows)
+		{
+			LoadedReference result = new LoadedReference();
+			// Rows and names of each header, kept at the same index as the header in result.Groups.
+			List<List<PendingReferencesServices>> groupRows = new List<List<PendingReferencesServices>>();
+			List<List<String>> groupNames = new List<List<String>>();
+
+			try
+			{
+				foreach (PendingReferencesServices prs in rows)
 				{
-					ReferencesListView.ItemsSource = listPRBCH;
-					titleLabel.Text = "It was not possible to load the reference " + refSale.idReference;
-					totalPrice.Text = "";
+					int index = -1;
+					for (int i = 0; i < result.Groups.Count; i++)
+					{
+						if (result.Groups[i].IDProduct == prs.ID_Product)
+						{
+							index = i;
+							break;
+						}
+					}
+
+					if (index == -1)
+					{
+						PendingReferenceByClientHeader newHeader = new PendingReferenceByClientHeader();
+						newHeader.IDReference = prs.ID_Reference;
+						newHeader.IDProduct = prs.ID_Product;
+						newHeader.ShortDescription = prs.Short_Description;
+						newHeader.IDCurrency = prs.ID_Currency;
+						newHeader.CurrencyShort = prs.Currency_Short;
+						result.Groups.Add(newHeader);
+						groupRows.Add(new List<PendingReferencesServices>());
+						groupNames.Add(new List<String>());
+						index = result.Groups.Count - 1;
+					}
+
+					PendingReferenceByClientHeader prbch = result.Groups[index];
+					groupRows[index].Add(prs);
+					// Names are tracked per header, so the same person can appear under several
+					// products.
+					if (!(groupNames[index].Exists(x => x.Equals(prs.Full_Name))))
+					{
+						PendingReferenceByClientBody prbcb = new PendingReferenceByClientBody(prs.ID_Reference, prs.ID_Product, prs.Short_Description, prs.First_Name, prs.Last_Name, prs.Full_Name, prs.Age, prs.Is_Infant, prs.Price, prs.Guide_Commission_At_Reference_Currency, prs.Driver_Commission_At_Reference_Currency, prs.ID_Currency, prs.Currency_Short);
+						prbch.Add(prbcb);
+						groupNames[index].Add(prs.Full_Name);
+					}
 				}
-				else
+
+				// Adults are taken product by product in header order, and within a product in row
+				// order, so someone booked on two products is kept once, with the first product.
+				for (int i = 0; i < result.Groups.Count; i++)
 				{
-					ReferencesListView.ItemsSource = listPRBCH;
-					titleLabel.Text = "Pending reference " + refSale.idReference;
-					// "0.##" drops trailing zeros, so 125.5 shows as "125.5" and 100 as "100",
-					// followed by the currency's enum name.
-					totalPrice.Text = "Total Price: " + finalPRH.totalPrice.ToString("0.##") + " " + System.Enum.GetName(typeof(ExchangeRate.Currencies), refSale.currency);
+					foreach (PendingReferencesServices prs in groupRows[i])
+					{
+						if ((!prs.Is_Infant) && (!(result.Adults.Exists(x => x.Names.Equals(prs.Full_Name)))))
+						{
+							Clients newAdult = new Clients(prs.ID_Product, prs.Short_Description, prs.Full_Name, "", -1, -1, prs.Age, false);
+							result.Adults.Add(newAdult);
+						}
+					}
 				}
-				
-				loading.Hide();
-			}
-			catch (Exception e)
-			{
-				checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact);
-				loading.Hide();
-			}
-		}
-
-		/// <summary>
-		/// Groups listPRS rows into one header per product, with one body per distinct full name.
-		/// For each row, the inner pass creates the header on the first match of that product and
-		/// adds that product's other names to it. Later passes for the same product add nothing,
-		/// because names already holds them. Example: A(product 1, Ann), B(product 1, Bob),
-		/// C(product 2, Cy) gives header 1 {Ann, Bob} and header 2 {Cy}.
-		/// </summary>
-		private ObservableCollection<PendingReferenceByClientHeader> loadReference()
-		{
-			try
-			{
-				listPRBCH = new ObservableCollection<PendingReferenceByClientHeader>();
-				PendingReferenceByClientHeader prbch = new PendingReferenceByClientHeader();
-				List<String> names = new List<string>();
-
-				foreach (PendingReferencesServices prsAux in listPRS)
-				{
-					foreach (PendingReferencesServices prs in listPRS)
-					{
-						if (prsAux.ID_Product == prs.ID_Product)
-						{
-							if (!(listPRBCH.Any(x => x.IDProduct == prs.ID_Product)))
-							{
-								prbch = new PendingReferenceByClientHeader();
-								// names tracks only the header being built, so the same person can
-								// appear under several products.
-								names.Clear();
-
-								prbch.IDReference = prs.ID_Reference;
-								prbch.IDProduct = prs.ID_Product;
-								prbch.ShortDescription = prs.Short_Description;
-								prbch.IDCurrency = prs.ID_Currency;
-								prbch.CurrencyShort = prs.Currency_Short;
-								if (!(names.Exists(x => x.Equals(prs.Full_Name))))
-								{
-									PendingReferenceByClientBody prbcb = new PendingReferenceByClientBody(prs.ID_Reference, prs.ID_Product, prs.Short_Description, prs.First_Name, prs.Last_Name, prs.Full_Name, prs.Age, prs.Is_Infant, prs.Price, prs.Guide_Commission_At_Reference_Currency, prs.Driver_Commission_At_Reference_Currency, prs.ID_Currency, prs.Currency_Short);
-									prbch.Add(prbcb);
-									names.Add(prs.Full_Name);
-								}
-								listPRBCH.Add(prbch);
-							}
-							else if (prbch.IDProduct == prs.ID_Product && !(names.Exists(x => x.Equals(prs.Full_Name))))
-							{
-								PendingReferenceByClientBody prbcb = new PendingReferenceByClientBody(prs.ID_Reference, prs.ID_Product, prs.Short_Description, prs.First_Name, prs.Last_Name, prs.Full_Name, prs.Age, prs.Is_Infant, prs.Price, prs.Guide_Commission_At_Reference_Currency, prs.Driver_Commission_At_Reference_Currency, prs.ID_Currency, prs.Currency_Short);
-								prbch.Add(prbcb);
-								names.Add(prs.Full_Name);
-							}
-							// Adults are deduplicated by full name across all products, so someone
-							// booked on two products is kept once, with the first product. Because
-							// adults is a field, repeated loads do not add duplicates.
-							if((!prs.Is_Infant) && (!(adults.Exists(x => x.Names.Equals(prs.Full_Name)))))
-							{
-								Clients newAdult = new Clients(prs.ID_Product, prs.Short_Description, prs.Full_Name, "", -1, -1, prs.Age, false);
-								adults.Add(newAdult);
-							}
-						}
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact);
-			}
-			// If an exception occurs, the groups built so far are still returned.
-			return listPRBCH;
+			}
+			catch (Exception e)
+			{
+				// The groups built so far are still returned, and taskLoadReference reports the
+				// error on the UI thread.
+				result.Error = e;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shows a finished load on the UI thread: binds the groups, replaces adults, sets the title
+		/// and total, and turns Guide TPV on only for a completely loaded reference that is not in
+		/// USD.
+		/// </summary>
+		private void applyLoadedReference(LoadedReference loaded)
+		{
+			listPRBCH = loaded.Groups;
+			adults = loaded.Adults;
+			referenceLoaded = loaded.Error == null && listPRBCH.Count > 0;
+
+			ReferencesListView.ItemsSource = listPRBCH;
+			if (listPRBCH.Count == 0)
+			{
+				titleLabel.Text = "It was not possible to load the reference " + refSale.idReference;
+				totalPrice.Text = "";
+			}
+			else
+			{
+				titleLabel.Text = "Pending reference " + refSale.idReference;
+				// "0.##" drops trailing zeros, so 125.5 shows as "125.5" and 100 as "100",
+				// followed by the currency's enum name.
+				totalPrice.Text = "Total Price: " + finalPRH.totalPrice.ToString("0.##") + " " + System.Enum.GetName(typeof(ExchangeRate.Currencies), refSale.currency);
+			}
+
+			btnGuideTPV.IsEnabled = referenceLoaded && finalPRH.IDCurrency != ExchangeRate.Currencies.USD;
+		}
+
+		/// <summary>
+		/// Returns true when the reference has loaded completely and may be paid. Otherwise it
+		/// tells the user why the payment cannot start and returns false.
+		/// </summary>
+		private async Task<bool> checkReferenceLoaded()
+		{
+			if (referenceLoaded)
+				return true;
+
+			await DisplayAlert("Atention!", "The reference " + refSale.idReference + " has not been loaded completely, so it cannot be paid.", "Ok");
+			return false;
 		}
 
 		async void OnButtonCashClicked(object sender, EventArgs args)
 		{
 			try
 			{
+				if (!(await checkReferenceLoaded()))
+					return;
 				refSale.paymentType = PaymentTypes.PaymentType.Cash;
 				await Navigation.PushAsync(new CashPage(refSale, adults, contact, service));
 
@@ -195,6 +257,8 @@
 		{
 			try
 			{
+				if (!(await checkReferenceLoaded()))
+					return;
 				refSale.paymentType = PaymentTypes.PaymentType.GuideTPV;
 				await Navigation.PushAsync(new GuideTPVPage(refSale, adults, contact, service));
 			}
@@ -262,8 +326,8 @@
 		}
 
 		/// <summary>
-		/// Runs every time the page appears, so the list is rebuilt each time. adults keeps its
-		/// earlier entries.
+		/// Runs every time the page appears, so the list and adults are rebuilt from listPRS each
+		/// time.
 		/// </summary>
 		protected override async void OnAppearing()
 		{
